While a tool is being dragged, its panel's layout group is off, and any single drop turns it back on. If two tools of one panel are dragged together, dropping the first lets the layout run while the second is still in the air. If a tool is deactivated or destroyed in mid-drag, nothing turns the layout back on, and its pending trash decision survives into a later drag. The layout should stay off until the last dragged tool of that panel is finished, and always return then. An interrupted drag should leave no destroy-or-replace decision behind.

The layout handling in this class is a plain switch. OnBeginDrag calls SetupOnBeginDragLayout, which sets ToolsLayoutParent.enabled to false on the tool's controller, and OnEndDrag calls SetupOnEndDragLayout, which sets it to true. Nothing records who turned the group off or whether anybody else still needs it off. That is fine for one pointer and one uninterrupted drag, but the switch belongs to the panel while each tool treats it as its own.

The first failure needs two fingers. Tools A and B share a controller. A starts and enabled becomes false; B starts and it is set to false again. A is dropped and SetupOnEndDragLayout writes true, although B is still being dragged. A layout group that comes on marks itself for a rebuild, so B is probably pulled towards its slot under the user's finger. With the new rule A's drop finds B still holding the layout and leaves enabled at false, and only B's drop writes true.

The second failure needs a drag that never ends. The only place that writes true is reached from OnEndDrag. If the tool's object is deactivated or destroyed halfway, the end event probably never arrives, since Unity does not deliver pointer events to inactive objects, and OnDestroy only unsubscribes the handlers. The group then stays off until some other tool happens to be dropped, and meanwhile the panel arranges nothing.

The third hole is inheritance. OnEndDrag is virtual and subclasses do override it; DivisionTool and RectangularMultiplicationTool both have reason to, and the latter calls base. An override that skips base leaves the group off today. Once tools wait for one another that would be worse, because a tool that never lets go would also block everyone else's drop. So the release cannot depend only on an override behaving well.

I therefore want a record of the tools currently holding the layout off. The most natural owner would be the controller, since the group is its member, but the switching is done here and I can keep the whole rule in one class. A private static list of BaseTool does it. Each entry is compared by its _toolController, so two panels on screen at once do not hold up each other.

A bare counter would be shorter, but it goes wrong as soon as a start or an end is seen twice, and I do expect that: a drag may be abandoned and still get a late end event. Membership in a list is idempotent. Adding checks Contains first, and removing a tool that is not in the list does nothing, so a late OnEndDrag cannot release somebody else's hold.

The class also has a LayoutElement field, and setting ignoreLayout on the dragged tool alone would be another way. I reject it because the remaining tools would close the gap while the drag goes on, whereas today they stay where they are with the group off. That changes how the panel feels, and the field may also be unassigned on some prefabs.

For interrupted drags I add a virtual OnDisable, which covers deactivation and, because Unity disables before it destroys, destruction as well. OnDestroy makes the same call, as a second chance for a subclass that declares its own OnDisable and hides this one. Such a declaration would produce a compiler warning, so the subclasses still have to be checked for it. When the drag is already over, the call returns at once because the tool is no longer in the list.

That early return matters for the normal drop into the trash. OnEndDrag releases the layout first, then calls DestroyTool, then reads _shouldIssueNewToolOnDrop. Even if DestroyTool deactivated the object at once, the tool would no longer be a holder, so the flags would not be cleared between the two checks and the replacement would still be issued.

The flags do need clearing when the drag is really interrupted. Suppose a tool is over the trash with both flags true and its panel is hidden. Today both remain true, and unless the trash reports an exit, the next drop outside it would still call DestroyTool and IssueNewTool. With the new code both become false at the interruption, and the trash sets them again if the tool enters it later. AbacusBall already resets them on every drag start, so it sees no difference.

Teardown needs care. When a scene unloads in mid-drag the controller or its layout group may be destroyed before the tool, and writing enabled on a destroyed component throws. The interruption path checks both and only removes the tool from the list if either is gone. I keep those checks out of the ordinary drop, where a missing controller is a setup mistake that should still surface as it does now. The search for other holders also skips destroyed entries, so a leftover one cannot block a panel.

For overrides that skip base I subscribe a small handler to OnDragEndEvent after OnEndDrag. It runs last and releases the layout only if the tool still holds it, so for a tool that does call base it does nothing. For one that does not, the group now comes back on after the drop. It has to be unsubscribed in OnDestroy along with the others.

A few consequences are worth accepting openly. If A is dropped in the trash while B is in the air, A's replacement is created while the group is still off, so it probably waits at its default position until B is dropped. Disabling only the tool component in mid-drag also counts as an interruption, even though its event handlers would still fire; I think that is the right reading of a disabled tool. A tool dragged alone gets exactly the off and on it has today.

The tests should run in play mode, because OnDisable is not called for ordinary components in edit mode. One should start A and B on one controller, end A, expect enabled to be false, end B and expect true. Another should set both flags, deactivate the tool in mid-drag, and expect the group on and no destroy or replace after a fresh drag and drop. Two more are worth having: tools of different controllers do not affect each other, and a subclass whose OnEndDrag skips base still gets the layout back through the event.

@@ -1,11 +1,14 @@
 /*
  * Base for draggable tools in the tool panel. ToolController instantiates a tool and then calls
  * Init, which records the controller, source prefab and widget, lets the subclass link to the
- * widget and subscribes to the IDraggable events. While dragging, the panel's layout group is off;
- * on drop it comes back on, and flags set by the trash decide whether the tool is destroyed,
- * replaced or both.
+ * widget and subscribes to the IDraggable events. While any tool of a panel is being dragged, the
+ * panel's layout group is off; it comes back on when the last of those drags is over. On drop,
+ * flags set by the trash decide whether the tool is destroyed, replaced or both. A drag that is
+ * interrupted because the tool is disabled or destroyed lets go of the layout group as well, and
+ * forgets the flags.
  */
 using System;
+using System.Collections.Generic;
 using Contents.Tools;
 using TMPro;
 using UnityEngine;
@@ -38,6 +41,13 @@
 
         [SerializeField] private LayoutElement _layoutElement;
 
+        /// <summary>
+        /// Tools whose unfinished drag keeps the layout group of their panel off. Shared by all
+        /// tools, because several tools of one panel can be dragged at once and the group may only
+        /// come back on after the last of them.
+        /// </summary>
+        private static readonly List<BaseTool> _toolsHoldingLayout = new List<BaseTool>();
+
         protected ToolController _toolController;
         /// <summary>
         /// Set by SetInteractable for subclasses to check; this class never reads it.
@@ -64,12 +74,18 @@
                 _draggable.OnDragStartEvent += OnBeginDrag;
                 _draggable.OnDragEvent += OnDrag;
                 _draggable.OnDragEndEvent += OnEndDrag;
+                // Must stay after OnEndDrag: it only acts if an override did not call base.
+                _draggable.OnDragEndEvent += ReleaseLayoutAfterDrop;
                 _draggable.OnPointerClickEvent += OnClick;
             }
         }
 
         public abstract void LinkToWidget(IWidget widget);
 
+        /// <summary>
+        /// Turns the panel's layout group off and keeps it off until this drag ends or is
+        /// interrupted.
+        /// </summary>
         public virtual void OnBeginDrag(GameObject draggedGameObject)
         {
             SetupOnBeginDragLayout();
@@ -79,6 +95,10 @@
         {
         }
 
+        /// <summary>
+        /// Turns the panel's layout group back on, unless another tool of the same panel is still
+        /// being dragged, and then applies the flags set by the trash.
+        /// </summary>
         public virtual void OnEndDrag(GameObject draggedGameObject)
         {
             SetupOnEndDragLayout();
@@ -99,7 +119,8 @@
 
         /// <summary>
         /// Trash sets both flags when a tool enters it and clears both on exit, so only a drop
-        /// inside the trash destroys or replaces the tool.
+        /// inside the trash destroys or replaces the tool. An interrupted drag clears both too,
+        /// since the drop they were meant for never comes.
         /// </summary>
         public void SetPostEndDragBehaviour(bool shouldDestroyOnDrop, bool shouldIssueNewToolOnDrop = false)
         {
@@ -134,15 +155,29 @@
         }
 
         /// <summary>
-        /// Overrides must call base so that the drag handlers are unsubscribed.
+        /// A disabled tool may never get its drag end event, so an unfinished drag is given up
+        /// here. Overrides must call base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            AbandonDrag();
+        }
+
+        /// <summary>
+        /// Overrides must call base so that the drag handlers are unsubscribed and the layout group
+        /// is not left off.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            // Usually done by OnDisable already; repeated for subclasses that hide it.
+            AbandonDrag();
+
             if (_draggable != null)
             {
                 _draggable.OnDragStartEvent -= OnBeginDrag;
                 _draggable.OnDragEvent -= OnDrag;
                 _draggable.OnDragEndEvent -= OnEndDrag;
+                _draggable.OnDragEndEvent -= ReleaseLayoutAfterDrop;
                 _draggable.OnPointerClickEvent -= OnClick;
             }
         }
@@ -150,11 +185,62 @@
         private void SetupOnBeginDragLayout()
         {
             _toolController.ToolsLayoutParent.enabled = false;
+
+            if (!_toolsHoldingLayout.Contains(this))
+            {
+                _toolsHoldingLayout.Add(this);
+            }
         }
 
         private void SetupOnEndDragLayout()
         {
-            _toolController.ToolsLayoutParent.enabled = true;
+            _toolsHoldingLayout.Remove(this);
+
+            if (!IsLayoutHeldByAnotherTool())
+            {
+                _toolController.ToolsLayoutParent.enabled = true;
+            }
+        }
+
+        private bool IsLayoutHeldByAnotherTool()
+        {
+            foreach (BaseTool tool in _toolsHoldingLayout)
+            {
+                // A destroyed tool compares equal to null and holds nothing any more.
+                if (tool != null && tool != this && tool._toolController == _toolController)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ReleaseLayoutAfterDrop(GameObject draggedGameObject)
+        {
+            if (_toolsHoldingLayout.Contains(this))
+            {
+                SetupOnEndDragLayout();
+            }
+        }
+
+        private void AbandonDrag()
+        {
+            if (!_toolsHoldingLayout.Contains(this))
+            {
+                return;
+            }
+
+            SetPostEndDragBehaviour(false);
+
+            // When a scene unloads, the panel may be destroyed before its tools.
+            if (_toolController == null || _toolController.ToolsLayoutParent == null)
+            {
+                _toolsHoldingLayout.Remove(this);
+                return;
+            }
+
+            SetupOnEndDragLayout();
         }
 
         #endregion
